Setting up a spike monster's states is all or nothing. A variant such as ObdeniaSpike_Elite can only run the whole setup and act afterwards, and by then the monster has already entered its ready-order state, so anything the variant registers arrives too late for that entry. Replacing a single skill means repeating the entire setup. Let a variant change one group of states, or contribute its own before the ready-order state is entered. The plain spike, and variants that simply call the existing setup first, must keep the same states, registration order and starting state.

InitStateMachine does two jobs in one body. It registers the global state and every state the spike can enter, and then its final statement calls ChangeState with ActorReadyOrder. For the plain spike that is sound, because everything it owns is registered by the time the state changes.

The trouble starts with inheritance. ObdeniaSpike_Elite overrides InitStateMachine and calls base.InitStateMachine(). Whatever an override does after that call runs once the ready-order state has already been entered. The present comment says that any state reached from ready-order is already registered, but that holds only for states this class adds itself. A state contributed by a subclass after the base call is missing at the moment of entry.

Whether that bites today depends on what the ready-order state does when it is entered, and that has to be checked in its own code. If it only waits for an order, the gap is probably harmless. If it can switch straight into another state, a subclass registration comes too late. I would rather have the ordering guaranteed here than depend on how another state happens to behave.

The second weakness is granularity. The two skill registrations sit in the middle of the body, between the move-to-position state and the attack-delay state. A variant that wants its own second skill state has no clean way in. It either copies the whole body, or calls the base and registers a second state under ActorSkillAction2. What AddState does with a key it already holds is something I would need to check, so I do not want that to be the expected route.

The smallest remedy would be to move ChangeState out and ask each subclass to call it. That breaks an override that calls the base and relies on the monster being in ready-order when the call returns. Another option is a single hook just before ChangeState. That solves the late registration but does nothing for replacing a skill. So I split the body into protected virtual steps, with InitStateMachine calling them in order and entering ready-order at the end.

I also consider a factory method per state and decide against it. It would need one overridable member for each state, and each would have to name a return type, either the concrete class or a common base that these lines do not establish. Steps at the level of groups are enough, and they leave the existing registration statements as they are.

The cuts fall where the body already changes subject. The global, idle, patrol, prepare-combat and move-to-position states form the basic step. Each skill gets its own step, because the existing comment already says they are independent. The spike's combat states follow, starting at attack delay. The shared types then split into status states, starting at magnet, and a last shared group starting at chase. No registration moves relative to another, so the order stays the same even if something in the state machine turns out to depend on it.

The final step, RegisterSpikeVariantStates, is empty in this class. It exists so a variant can add states without overriding a group and remembering to call its base version. It runs after all the other steps and before ChangeState, which is exactly the moment that is out of reach at present.

Each skill block uses its data-table key three times: for the validity check, for GetSkillInfo and for the buff list. Once a subclass can override a skill step, it would have to spell the same string again, and a mistyped key would probably show up only at run time. I make both keys protected constants with the same values, monster_skill1_code and monster_skill2_code, so the table lookup is unchanged and a variant can name the same entry.

Take an object with a valid first skill code and no valid second one. Under the present lines the first condition passes and ActorSkillAction is registered right after ActorMoveToPosition; the second condition fails, so ActorAttackDelay comes next. Under the new lines RegisterSpikeSkillState registers ActorSkillAction, RegisterSpikeSkill2State runs and adds nothing, and RegisterSpikeCombatStates begins with ActorAttackDelay. The sequence is identical, and the monster still finishes in ActorReadyOrder.

Now take a variant that adds one state of its own. Today it calls the base and then registers, so the sequence is the base states, entry into ActorReadyOrder, and then the extra state. With the registration placed in RegisterSpikeVariantStates, the sequence becomes the base states, the extra state, and then entry. A variant that leaves its code after the base call still gets today's order, so ObdeniaSpike_Elite does not need to change for this to be safe.

The new freedom has one sharp edge. The shared step registers ActorReadyOrder, which InitStateMachine then enters. An override that replaces this step without calling the base version and without registering that state would send the monster into a state nobody has added. I say so in the summary on that step. Guarding against it in code would mean asking the state machine what it holds, and I do not know that it offers such a query.

The step names carry Spike in them on purpose. ObdeniaMonsterRootBase or the elite class could plausibly have a method with a general name such as RegisterSkillStates, and a clash would hide a member or quietly change what an override binds to. The prefix makes that unlikely. The comments have to follow as well: the remark about the order before ChangeState now covers variant states too, and the description at the top of the file should mention the steps.

A test should record the AddState keys and the ChangeState call for an object with both skills, with only one and with neither, and compare each sequence with today's. It should then use a small subclass that registers a state in the variant step and check that the state is present when ActorReadyOrder is entered. One more case should override only the second skill step and confirm that the first skill and the attack-delay state are still registered.

@@ -3,13 +3,19 @@
  * set the type flags, nav agent radius, height and damage sound, attach a shadow and animation
  * controller to the mesh, and register every state the state machine can enter. Effect keys are
  * looked up first in SpikeEffect and fall back to the base lookup only on a zero result. Skill
- * states are registered only when the data table holds a valid skill code for this object, and
- * setup ends by entering the ready-order state.
+ * states are registered only when the data table holds a valid skill code for this object. State
+ * registration is split into overridable steps, so a spike variant can replace one group or add
+ * states of its own, and setup ends by entering the ready-order state once every step has run.
  */
 using UnityEngine;
 
 public class ObdeniaSpike : ObdeniaMonsterRootBase
 {
+	// Data-table keys of the two skill codes. Each skill step uses its key for the validity check,
+	// the skill info and the buff list; a variant overriding a step can name the same entry.
+	protected const string SpikeSkill1CodeKey = "monster_skill1_code";
+	protected const string SpikeSkill2CodeKey = "monster_skill2_code";
+
 	public ObdeniaSpike()
 	{
 	}
@@ -79,7 +85,30 @@
 		_AnimationController.Initialize(this, "spike_", "Characters/" + "Monster/" + "spike" + "/" + "Animation" + "/");
 	}
 		
+	/// <summary>
+	/// Runs the registration steps in a fixed order and then enters the ready-order state.
+	/// A variant should override the step it changes: code placed after a call to
+	/// base.InitStateMachine() runs when the ready-order state has already been entered.
+	/// </summary>
 	public override void InitStateMachine()
+	{
+		RegisterSpikeBasicStates();
+		RegisterSpikeSkillState();
+		RegisterSpikeSkill2State();
+		RegisterSpikeCombatStates();
+		RegisterSpikeStatusStates();
+		RegisterSpikeSharedStates();
+		RegisterSpikeVariantStates();
+
+		// Changing state is the last step, after every state is added, so any state reached from
+		// ready-order is already registered, including those a variant adds in its own step.
+		ChangeState(Constants.ObjectState.ActorReadyOrder);
+	}
+
+	/// <summary>
+	/// Registers the global state and the states used outside of an attack.
+	/// </summary>
+	protected virtual void RegisterSpikeBasicStates()
 	{
 		_StateMachine.SetGlobalState(new SpikeGlobalState(this));
 		SpikeIdleState idleState = new SpikeIdleState(this);
@@ -90,26 +119,42 @@
 		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, prepareCombatState);
 		SpikeMoveToPositionState moveToPositionState = new SpikeMoveToPositionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
-
-		// 스킬액션 상태
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
-		{
-			// Both the skill info and the buff list come from the same monster_skill1_code entry;
+	}
+
+	/// <summary>
+	/// 스킬액션 상태. Adds nothing when the object has no valid code for skill 1.
+	/// </summary>
+	protected virtual void RegisterSpikeSkillState()
+	{
+		if (IsVaildSkillCode(_ObjectCode, SpikeSkill1CodeKey))
+		{
+			// Both the skill info and the buff list come from the same SpikeSkill1CodeKey entry;
 			// the data-table value is cast to int to serve as the buff code.
 			SpikeSkillActionState skillActionState = new SpikeSkillActionState(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
-			skillActionState.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-		}
-
-		// Registered independently of skill 1, so an object may have either skill state, both or
-		// neither.
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+			skillActionState.SetActionValue(GetSkillInfo(SpikeSkill1CodeKey), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, SpikeSkill1CodeKey), this));
+		}
+	}
+
+	/// <summary>
+	/// Registered independently of skill 1, so an object may have either skill state, both or
+	/// neither.
+	/// </summary>
+	protected virtual void RegisterSpikeSkill2State()
+	{
+		if (IsVaildSkillCode(_ObjectCode, SpikeSkill2CodeKey))
 		{
 			SpikeSkillAction2State skillAction2State = new SpikeSkillAction2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
-			skillAction2State.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
-		}
-		
+			skillAction2State.SetActionValue(GetSkillInfo(SpikeSkill2CodeKey), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, SpikeSkill2CodeKey), this));
+		}
+	}
+
+	/// <summary>
+	/// Registers the remaining spike-specific states, from the attack delay onwards.
+	/// </summary>
+	protected virtual void RegisterSpikeCombatStates()
+	{
 		SpikeAttackDelayState attackDelayState = new SpikeAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
 		SpikeDamagedState damagedState = new SpikeDamagedState(this);
@@ -124,8 +169,14 @@
 		_StateMachine.AddState(Constants.ObjectState.ActorDie, dieState);
 		SpikeNextActionThinkState nextThinkState = new SpikeNextActionThinkState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextThinkState);
-		// From here on the states are shared Monster or ObdeniaMonster types rather than
-		// spike-specific ones.
+	}
+
+	/// <summary>
+	/// Registers the status effect states. These, like the ones in RegisterSpikeSharedStates, are
+	/// shared Monster or ObdeniaMonster types rather than spike-specific ones.
+	/// </summary>
+	protected virtual void RegisterSpikeStatusStates()
+	{
 		MonsterMagnetState magnetState = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
 		MonsterStoneState stoneState = new MonsterStoneState(this);
@@ -136,7 +187,14 @@
 		_StateMachine.AddState(Constants.ObjectState.ActorFear, fearState);
 		MonsterSleepState sleepState = new MonsterSleepState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-		
+	}
+
+	/// <summary>
+	/// Registers the chase, ready-order and armor break states. InitStateMachine enters
+	/// ActorReadyOrder, so an override must call this version or register that state itself.
+	/// </summary>
+	protected virtual void RegisterSpikeSharedStates()
+	{
 		ObdeniaMonsterChaseState obdeniaChaseState = new ObdeniaMonsterChaseState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorChase, obdeniaChaseState);
 
@@ -150,10 +208,14 @@
 		//Armor Break State
 		MonsterArmorBreaked armorBreakState = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakState);
-		
-		// Changing state is the last step, after every state is added, so any state reached from
-		// ready-order is already registered.
-		ChangeState(Constants.ObjectState.ActorReadyOrder);
+	}
+
+	/// <summary>
+	/// Place for a variant to register states of its own. Runs after all other steps and before
+	/// the ready-order state is entered; the plain spike has nothing to add.
+	/// </summary>
+	protected virtual void RegisterSpikeVariantStates()
+	{
 	}
 	protected override float GetHpbarRatio()
 	{
